Level-up missions can never be met by house rooms, so a mission that targets a normal, big or celeb house stays open whatever level those rooms reach. Designers need an inspector setting that lets house rooms count. It must be off by default so existing scenes behave as today.

While walking the rooms on each floor, the observer skips any room whose Kind is NORMAL_HOUSE, BIG_HOUSE or CELEB_HOUSE, and it does so unconditionally. A mission counts as met only when enough rooms of its own kind reach the target level, so one that asks for a house kind has no candidates at all. Nothing marks such a mission as unsupported; it simply never completes. The exclusion looks deliberate, so I treat it as a default that a scene can lift, not as a mistake to remove.

I want a serialized boolean on the observer, beside the other inspector fields, and the skip should apply only while it is off. Dropping the skip altogether would be shorter, but it would change what existing scenes report. Letting houses through automatically whenever the mission names a house kind would have the same effect, with no way to opt out. A single flag for all three kinds matches how the present condition groups them; three separate flags would be more than the need calls for.

Take a mission for BIG_HOUSE at target level 3 that needs one room, and a mansion with one BIG_HOUSE at level 4. Today that room hits the continue and the mission stays unmet. With the setting on, the room goes on to the same kind and level test as any other, and the mission is met at level 4. With it off, the first operand is true and the room is skipped as before. A mission for a non-house kind comes out the same either way, because a house room is not of its kind.

The three house comparisons need their own parentheses, since && binds tighter than || and the flag would otherwise guard only NORMAL_HOUSE. The class summary and the comment above the skip both say houses never count, so both need rewording. The test support scene wires _tempData and _rankList by name, so those fields keep their names. Tests should pin the BIG_HOUSE case with the setting off and on, and repeat it for the other two house kinds to catch a grouping slip. Whether the mission-clear object handles house kinds properly still has to be checked before a scene turns this on.

@@ -1,8 +1,8 @@
 /*
  * Each frame, scans the pending missions in the temp data for uncleared level-up missions. A
- * mission counts as met when enough non-house rooms of its kind reach its target level. When one
- * is met, the mission-clear object is activated and updated, and the mission window opens if that
- * update returns true.
+ * mission counts as met when enough rooms of its kind reach its target level. House rooms count
+ * only when _countHouseRooms is on. When a mission is met, the mission-clear object is activated
+ * and updated, and the mission window opens if that update returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     [SerializeField]private MissionRankList _rankList;
     [SerializeField]private MissionClear _missionClear;
     [SerializeField]private GameObject _missionWindow;
+    // When on, house rooms count toward level-up missions like any other room. While it is off, a
+    // mission for a house kind is never met.
+    [SerializeField]private bool _countHouseRooms = false;
     private void Update(){
         MissionTempData tempData = _tempData.GetComponent<MissionTempData>();
         List<GameObject> tempList = tempData.TempDataList;
@@ -54,10 +57,11 @@
         for(int floor = 0; floor < floorCount; floor++){
             List<RoomSaveData.RoomData> roomDatas = RoomSaveData.Instance.getRoomDatas(floor + 1);
             for(int j = 0; j < roomDatas.Count; j++){
-                // House rooms never count toward a level-up mission here.
-                if(roomDatas[j].Kind == ConstData.ROOM_KIND.NORMAL_HOUSE ||
-                   roomDatas[j].Kind == ConstData.ROOM_KIND.BIG_HOUSE ||
-                    roomDatas[j].Kind == ConstData.ROOM_KIND.CELEB_HOUSE){
+                // House rooms count toward a level-up mission only when the setting allows it.
+                if(!_countHouseRooms &&
+                   (roomDatas[j].Kind == ConstData.ROOM_KIND.NORMAL_HOUSE ||
+                    roomDatas[j].Kind == ConstData.ROOM_KIND.BIG_HOUSE ||
+                    roomDatas[j].Kind == ConstData.ROOM_KIND.CELEB_HOUSE)){
                     continue;
                 }
                 // Rooms already counted are passed over, so each room adds one only once.
